The team collection screen always lists the owned collections in the order of the game data. A collection with one shard can sit above the one a player has put most into, and nothing on the screen can change that. Let players step through three arrangements from a button: today's order, most owned shards first, and following the sorted shards. After the last it returns to the first. Each switch starts the list from the top, and an optional text names the current arrangement. Until someone switches, the same collections must appear in the same order.

LoadCollections fetches the sorted shards first, then walks SCData.teamCollections and keeps every collection whose id is named by the team of at least one shard. Filtering with Where preserves the source sequence, so the list always follows the game data. The sorting that GetSortedTeams has already done goes into the filter and into each entry through Set, but it has no influence on which collection comes first. That is the gap: the screen knows what the player owns and uses it only to decide what to leave out.

A small example shows it. Say the data lists collections A, B, C and D, and the sorted shards belong to C, A, C, B, C, B. The present code keeps A, B and C and drops D, so the player sees A, B, C. C holds three of the six shards, including the very first one, and still lands at the bottom. With more collections owned, the favourite one sinks further down.

I want three arrangements. The standard one is what exists today. The second puts the collections with the most owned shards first. The third follows the sorted shards, so the collection holding the first shard leads. For the example, the second gives C, B, A, with counts of three, two and one. The third gives C, A, B, because their first positions in the shard list are zero, one and three. D stays out in every case, since the ownership filter runs before any arranging.

Everything needed is one collection id per shard, kept in shard order. From that list, Contains answers whether a collection is owned, Count gives its size and IndexOf gives its first appearance. I build it once in LoadCollections and pass it to a new SelectCollections, which returns the finished list. I prefer a plain list to a dictionary of totals because it answers all three questions with one structure and copes with a null id just as the present equality test does. The lookups are linear, but so is the nested Exists scan today, and the numbers involved are probably modest.

I type those ids as string. Elsewhere this class already handles a team's collection as a string, and the current filter compares it directly with the collection's id, so the types should line up. It is still worth confirming when the project compiles.

Ties need a defined result, otherwise the list could shuffle between visits. LINQ's OrderBy and OrderByDescending are stable, so two collections with equal counts remain in game data order. If the shards belong to B and then A, the most-shards arrangement gives A, B because both count one, while the shard-following arrangement gives B, A. In that third arrangement there are no ties at all between distinct ids, because two ids cannot share a first position. List.Sort would be the obvious alternative, but it promises no stability.

The loop that fills the entries asks a second time whether the shards contain the current collection, and hides the entry if they do not. The list it reads from has just been filtered by exactly that condition, so the hiding branch can never run. Keeping it would leave the ownership rule written in two places now that the selection has its own method. I let the loop call Set directly, with the same shards, collection and OpenDetails callback as before. Which entries appear does not change because of this.

Sorting inside UITeamCollectionGrid or rearranging the children afterwards would also be possible, but both are worse. An entry only knows its own collection, and moving siblings after they are built means matching objects back to data. Deciding the order before the entries are filled keeps the loop indifferent to which arrangement is active. Simply replacing the game data order with a cleverer one would be shorter still, yet it would take a familiar layout away from players who never asked for that.

The switch itself is a public ShowNextOrder that a button's click event can call from the inspector. It advances collectionOrder, wraps after the last value by taking the remainder over the number of enum values, and then goes through OpenHub like every other refresh. From SortedTeams, whose value is two, the next is three modulo three, which is zero and therefore Standard. I avoid registering a listener in code, because that would need a lifecycle hook and I would have to check what MenuGroup already does there.

After a switch the old scroll position points at an unrelated collection, so the list should start from the top. I look for a ScrollRect among the parents of collectionList and set verticalNormalizedPosition to one if there is one. This belongs in ShowNextOrder and not in OpenHub: the hub is also reloaded when the details panel closes, and throwing the player back to the top then would be a nuisance. Without a ScrollRect the step is skipped.

Players also need to see which arrangement is active, so there is an optional orderLabel that OpenHub fills in each time. Doing it there means the text is right on the first display as well as after a switch. It has to be optional: one place in the program sets this menu up from code and assigns collectionList and collectionPrototype itself, and the main navigation simply goes to the menu by type. Neither knows about a label, and both must keep working with none assigned. The same goes for collectionOrder, whose default of Standard gives them the order they get today.

I keep the choice on the menu object and do not write it to the save file or to preferences. It survives closing the details panel, because that only reloads the hub, and probably survives leaving the screen too if the menu object is kept alive. Remembering it between sessions would introduce a stored value with its own defaults and validation, which deserves a separate decision. A designer can still pick a different starting arrangement in the inspector.

Tests should pin the example: A, B, C for standard, C, B, A for most shards and C, A, B for following the shards, with D absent throughout. The B-then-A case pins the tie rule, and three switches in a row should lead back to the standard list. No owned shards should give an empty list in every arrangement. One thing to check by hand is that an entry which showed one collection and is then given another displays only the new one. Entries are probably reused between reloads, and switching makes that happen far more often than a newly gained collection does.

@@ -4,6 +4,9 @@
  * owned team shard and builds one list entry per collection from the prototype, with OpenDetails
  * as the click callback. It then forces a layout rebuild. OpenDetails plays a sound and shows the
  * shard details, reloading the hub when they close; Open hides that details panel.
+ *
+ * collectionOrder decides how the collections are arranged. ShowNextOrder steps through the
+ * orders and is meant to be hooked up to a button; orderLabel, if assigned, names the current one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +24,25 @@
 
     public UITeamShardDetails shardDetails;
 
+    /// <summary>
+    /// The ways the collection list can be arranged. ShowNextOrder follows this sequence.
+    /// </summary>
+    public enum CollectionOrder
+    {
+        // As listed in the game data.
+        Standard,
+        // Collections with the most owned shards first.
+        MostShards,
+        // Collections follow the sorted shards: the one holding the first shard leads.
+        SortedTeams
+    }
+
+    // The current order; the value set in the inspector is the starting one.
+    public CollectionOrder collectionOrder = CollectionOrder.Standard;
+
+    // Optional, shows the name of the current order.
+    public Text orderLabel;
+
     public override void Open(params object[] parameters)
     {
         base.Open(parameters);
@@ -39,11 +61,10 @@
         //Step 1 - Get sorted shards
         var teams = SCMainData.file.progressData.teamShardProgress.GetSortedTeams();
 
-        //Step 2 - find which collections that the user owns
-        List<SCDataTypes.TeamCollections> selectedCollections = new List<SCDataTypes.TeamCollections>();
-        // A collection is kept when any sorted shard's team names its id as the team's collection.
-        selectedCollections.AddRange(SCData.teamCollections.ToArray()
-            .Where(r => teams.Exists(s => s.GetTeam().collection == r.id)).ToList());
+        //Step 2 - find which collections that the user owns, in the current order
+        // One collection id per shard, in the sequence of the sorted shards.
+        List<string> shardCollections = teams.Select(s => s.GetTeam().collection).ToList();
+        List<SCDataTypes.TeamCollections> selectedCollections = SelectCollections(shardCollections);
         
         
         //Step 3 - create one list entry per collection
@@ -53,14 +74,7 @@
         {
             var obj = objectsCreated[i].GetComponent<UITeamCollectionGrid>();
 
-            if (teams.Exists(r => r.GetTeam().collection == selectedCollections[i].id))
-            {
-                obj.Set(teams, selectedCollections[i], OpenDetails);
-            }
-            else
-            {
-                obj.gameObject.SetActive(false);
-            }
+            obj.Set(teams, selectedCollections[i], OpenDetails);
         }
 
         // Forces the size fitter's layout to rebuild immediately; the coroutine then yields one
@@ -69,11 +83,34 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Returns the collections that hold at least one of the given shards, arranged by
+    /// collectionOrder. The LINQ sorts are stable, so ties stay in game data order.
+    /// </summary>
+    List<SCDataTypes.TeamCollections> SelectCollections(List<string> shardCollections)
+    {
+        var owned = SCData.teamCollections.ToArray()
+            .Where(r => shardCollections.Contains(r.id));
+
+        switch (collectionOrder)
+        {
+            case CollectionOrder.MostShards:
+                return owned.OrderByDescending(r => shardCollections.Count(id => id == r.id)).ToList();
+            case CollectionOrder.SortedTeams:
+                return owned.OrderBy(r => shardCollections.IndexOf(r.id)).ToList();
+            default:
+                return owned.ToList();
+        }
+    }
+
     void OpenHub()
     {
         StartCoroutine(LoadCollections());
         
         MenuSystemController.Instance.topBar.Show();
+
+        if (orderLabel != null)
+            orderLabel.text = GetOrderName();
     }
 
     /// <summary>
@@ -124,6 +161,35 @@
         }
     }
 
+    /// <summary>
+    /// Switches to the next order, wrapping after the last one, and shows the list from the top.
+    /// </summary>
+    public void ShowNextOrder()
+    {
+        int orderCount = System.Enum.GetValues(typeof(CollectionOrder)).Length;
+        collectionOrder = (CollectionOrder)(((int)collectionOrder + 1) % orderCount);
+
+        OpenHub();
+
+        // The entries have moved, so the old scroll position points at an unrelated collection.
+        var scroll = collectionList.GetComponentInParent<ScrollRect>();
+        if (scroll != null)
+            scroll.verticalNormalizedPosition = 1f;
+    }
+
+    string GetOrderName()
+    {
+        switch (collectionOrder)
+        {
+            case CollectionOrder.MostShards:
+                return "Most shards";
+            case CollectionOrder.SortedTeams:
+                return "Team order";
+            default:
+                return "Standard";
+        }
+    }
+
     void OpenDetails(SCTeamShard scTeamShard)
     {
         SCMenuAudio.Instance.Play(SCMenuAudio.Instance.teamsOpenDetails);
